Chart, data logger and summary entity types are shown to users as bare numbers, even when the type they present has a translated name: a digital input chart appears as "231". Nothing in the model says which type such a code refers to, so every caller has to know the pairs itself.

These types should display the name of the type they present, and keep their own number when that type has no name. Callers should also be able to ask what kind of type a code is, which type it presents, and which matching chart, logger or summary type exists. Stored numbers must not change.

The enum holds two sorts of member side by side. Some stand for a thing in its own right, such as FieldUnit or DigitalInput. Others stand for a view of such a thing: MeterDataLogger, FieldUnitSummary, Chart_DI. The names make the link obvious to a person, but the code never states it, and the translation switch works on the raw value it receives, so it treats both sorts as unrelated numbers.

The effect shows in the fallback. Any type without a case of its own reaches default and comes back as its decimal code. Chart_DI is 231, so today GetEntityTypeTranslation returns "231" for it, while DigitalInput returns "Digital Input". The text a user needs already exists; the lookup just has no way to get from one member to the other.

The simplest repair would be to stack extra case labels in the switch, putting Chart_DI beside DigitalInput and so on. That fixes the text but buries the relation inside a display method. A caller that wants to open the meter behind a meter chart would still have to write the pair down again. I prefer to state the relation once, as data, and let the translation be its first user.

So I put the pairs in one private dictionary from derived type to source type. GetSourceEntityType reads it and returns the argument itself when there is no entry. That makes it safe to call on anything: a FieldUnit is its own source, and so is a number that matches no member. The translation can then switch on the source without first asking what sort of type it has.

For the chart pairs the numbers support the names. Chart_DI to Chart_LogicFlag are 231 to 241, and subtracting 230 gives 1 to 11, which are the codes I map them to. That settles the one pair whose names differ, Chart_IntFlag at 239, which lands on 9, DummyFlag. Chart_CVD and Chart_CVA break the pattern: 242 minus 230 is 12, which is not a calculated value, so they need explicit entries pointing at CalcValueDigital and CalcValueAnalog. This is why I do not compute the source by subtraction. A formula with two exceptions is harder to trust than a table, and loggers and summaries follow no such offset anyway.

Two members belong to a family without having a source. PredefinedChart names no plotted type, and SubSystemSummary has no obvious plain counterpart in the enum. I do not want to invent one. They keep the role Chart and Summary, but GetSourceEntityType gives them back unchanged, so their display text stays "230" and "206". A short comment beside each member records that this is intended, since an absent table entry could otherwise look like an oversight.

The role needs its own answer because the source alone cannot separate a chart from a logger: Chart_Meter and MeterDataLogger both lead to MeterDI. A small enum with Direct, DataLogger, Summary and Chart covers it. Inferring the role from numeric ranges would be shorter, but the WD codes already show that numbering and grouping in this enum do not always go together, so I list the members. Everything not listed is Direct, including undefined numbers.

The opposite direction, from a meter to its chart, is the other half of what callers need. A second dictionary would have to be kept in step with the first, so GetRelatedEntityType scans the one table for an entry with the same source and the wanted role. The table has 21 entries, so a scan costs next to nothing. It normalises its argument to the source first, which lets a caller go straight from Chart_Meter to MeterDataLogger. When no such member exists it returns None, which is already the enum's zero value for no type.

That early role check in GetRelatedEntityType does double duty. Asking for Direct on Chart_DI resolves to DigitalInput, sees that its role is Direct, and returns it. Asking for Chart on PredefinedChart returns PredefinedChart, since it is its own source and already a chart. Asking for Direct on PredefinedChart finds nothing and gives None, which is honest.

The fallback in the translation needs care. Once the switch looks at the source, it would be easy to print the source's number too. Chart_AI would then turn from "233" into "3", a wrong code that looks right. The default branch therefore keeps formatting entityType, the value the caller passed. With the new lines Chart_DI goes in as 231, resolves to DigitalInput and gives "Digital Input"; Chart_AI resolves to AnalogInput, finds no case, and still gives "233".

The display change is visible to callers, and it has a cost: a chart and its source now carry the same text when that source has a name. For a label that says what is being charted this is what a reader wants, and a screen that mixes both can use the role to tell them apart. I could append a word for the role, but that needs new localized strings for charts and summaries, and an English suffix hard-coded here would be worse than none. Whether some list shows both kinds together still has to be checked; probably few do.

Existing uses are unaffected. The check in FullInfo compares a stored owner type with WDConsumerPoint, and no enum value moves. The tests that expect "Digital Input" for DigitalInput, the SensorAI resource for SensorDI and "121" for WDRequest all pass types that are their own source, so they reach the same branch as before. The new role enum is computed on demand and never needs saving, so its order can stay free.

The table is filled once in a static readonly field and never written afterwards, so concurrent reads are fine. It holds only enum values, not names. That matters for localization: the AppResources string is still read at the moment of each call, so a change of culture keeps taking effect as it does now.

Tests should pin the fallback first: Chart_AI stays "233" and PredefinedChart stays "230". Then the gain: Chart_DI equals the DigitalInput text, and Chart_Sensor and SensorDataLogger equal that of SensorDI. A loop over every enum value is worth having too, asserting that the source of a source is itself and that GetRelatedEntityType, given a type and its own role, returns that type. The second property catches a member that is entered in the table but forgotten in the role switch, which is one way the two can drift apart.

@@ -3,8 +3,11 @@
  * has an explicit number, and other code compares stored integers against these numbers. For
  * example, FullInfo checks a main line's owner type against WDConsumerPoint. EntityUtilities
  * returns a localized AppResources string for a handful of types and the bare number for every
- * other type.
+ * other type. It also links the data logger, summary and chart types to the type they present,
+ * and shows them under the name of that source type when it has one.
  */
+using System.Collections.Generic;
+
 namespace WD.Model {
 	/// <summary>
 	/// The numbers are fixed on purpose, so renumbering a member would change what stored integers
@@ -49,6 +52,10 @@
 		ParameterProfile = 101,
 		SampleProgram = 102,
 		SampleProfile = 103,
+		/// <summary>
+		/// The codes 150 to 154 are the data logger side of another type. The pairs are listed in
+		/// EntityUtilities.
+		/// </summary>
 		MeterDataLogger = 150,
 		SensorDataLogger = 151,
 		AnalogInputDataLogger = 152,
@@ -70,6 +77,9 @@
 		CalcValueDigital = 185,
 		CalcValueAnalog = 186,
 		ScheduledTask = 187,
+		/// <summary>
+		/// The codes 190 to 192 each summarize another type of this enum.
+		/// </summary>
 		FieldUnitSummary = 190,
 		DomainSummary = 191,
 		UserSummary = 192,
@@ -78,6 +88,9 @@
 		UserRoleDomain = 202,
 		Domain = 203,
 		DomainItem = 204,
+		/// <summary>
+		/// A summary without a source type, so it stands for itself.
+		/// </summary>
 		SubSystemSummary = 206,
 		EventType = 210,
 		EventGroup = 211,
@@ -92,6 +105,10 @@
 		FlowSource = 226,
 		ExpFlowArea = 227,
 		ExpFlowGroup = 228,
+		/// <summary>
+		/// A chart without a source type, so it stands for itself. Chart_DI to Chart_LogicFlag
+		/// are numbered 230 plus the code of the type they plot.
+		/// </summary>
 		PredefinedChart = 230,
 		Chart_DI = 231,
 		Chart_DO = 232,
@@ -104,6 +121,10 @@
 		Chart_IntFlag = 239,
 		Chart_ExtFlag = 240,
 		Chart_LogicFlag = 241,
+		/// <summary>
+		/// Chart_CVD and Chart_CVA do not follow the 230 offset. They plot CalcValueDigital and
+		/// CalcValueAnalog.
+		/// </summary>
 		Chart_CVD = 242,
 		Chart_CVA = 243,
 		License = 254,
@@ -127,13 +148,50 @@
 		All = 255
 	}
 
+	/// <summary>
+	/// Tells how an entity type presents its source type. Direct types stand for themselves.
+	/// </summary>
+	public enum IccEntityTypeRole {
+		Direct,
+		DataLogger,
+		Summary,
+		Chart
+	}
+
 	public class EntityUtilities {
-		/// <summary>
-		/// Only the cases listed below have a translated name. A switch on the enum keeps the
-		/// lookup in one place, so adding a name means adding a case here.
+		// Maps each derived type to the type it presents. A new entry also needs a case in
+		// GetEntityTypeRole.
+		private static readonly Dictionary<IccEntityTypes, IccEntityTypes> sourceTypes = new Dictionary<IccEntityTypes, IccEntityTypes> {
+			{ IccEntityTypes.MeterDataLogger, IccEntityTypes.MeterDI },
+			{ IccEntityTypes.SensorDataLogger, IccEntityTypes.SensorDI },
+			{ IccEntityTypes.AnalogInputDataLogger, IccEntityTypes.AnalogInput },
+			{ IccEntityTypes.VirtualMeterDataLogger, IccEntityTypes.VirtualMeter },
+			{ IccEntityTypes.VirtualAIDataLogger, IccEntityTypes.VirtualAI },
+			{ IccEntityTypes.FieldUnitSummary, IccEntityTypes.FieldUnit },
+			{ IccEntityTypes.DomainSummary, IccEntityTypes.Domain },
+			{ IccEntityTypes.UserSummary, IccEntityTypes.User },
+			{ IccEntityTypes.Chart_DI, IccEntityTypes.DigitalInput },
+			{ IccEntityTypes.Chart_DO, IccEntityTypes.DigitalOutput },
+			{ IccEntityTypes.Chart_AI, IccEntityTypes.AnalogInput },
+			{ IccEntityTypes.Chart_AO, IccEntityTypes.AnalogOutput },
+			{ IccEntityTypes.Chart_Meter, IccEntityTypes.MeterDI },
+			{ IccEntityTypes.Chart_Sensor, IccEntityTypes.SensorDI },
+			{ IccEntityTypes.Chart_VirtualMeter, IccEntityTypes.VirtualMeter },
+			{ IccEntityTypes.Chart_VirtualAI, IccEntityTypes.VirtualAI },
+			{ IccEntityTypes.Chart_IntFlag, IccEntityTypes.DummyFlag },
+			{ IccEntityTypes.Chart_ExtFlag, IccEntityTypes.ExternalFlag },
+			{ IccEntityTypes.Chart_LogicFlag, IccEntityTypes.LogicFlag },
+			{ IccEntityTypes.Chart_CVD, IccEntityTypes.CalcValueDigital },
+			{ IccEntityTypes.Chart_CVA, IccEntityTypes.CalcValueAnalog }
+		};
+
+		/// <summary>
+		/// Only the cases listed below have a translated name. Data logger, summary and chart
+		/// types are looked up under their source type. A switch on the enum keeps the lookup in
+		/// one place, so adding a name means adding a case here.
 		/// </summary>
 		public static string GetEntityTypeTranslation(IccEntityTypes entityType) {
-			switch (entityType) {
+			switch (GetSourceEntityType(entityType)) {
 				case IccEntityTypes.DataLogger:
 					return AppResources.DataLogger;
 				case IccEntityTypes.DigitalInput:
@@ -172,9 +230,70 @@
 					return AppResources.IrrigationProgram;
 				// Every unlisted type, including None, All and all WD types, falls back to its
 				// decimal code. For example, WDConsumerPoint gives "112" and All gives "255".
+				// The code is that of the type asked for, not of its source: Chart_AI gives "233".
 				default:
 					return ((int)entityType).ToString();
 			}
 		}
+
+		/// <summary>
+		/// Returns the type that a data logger, summary or chart type presents. A type without a
+		/// source, including an undefined number, is returned as it is.
+		/// </summary>
+		public static IccEntityTypes GetSourceEntityType(IccEntityTypes entityType) {
+			IccEntityTypes sourceType;
+			return sourceTypes.TryGetValue(entityType, out sourceType) ? sourceType : entityType;
+		}
+
+		/// <summary>
+		/// PredefinedChart and SubSystemSummary have a role although they have no source type.
+		/// </summary>
+		public static IccEntityTypeRole GetEntityTypeRole(IccEntityTypes entityType) {
+			switch (entityType) {
+				case IccEntityTypes.MeterDataLogger:
+				case IccEntityTypes.SensorDataLogger:
+				case IccEntityTypes.AnalogInputDataLogger:
+				case IccEntityTypes.VirtualMeterDataLogger:
+				case IccEntityTypes.VirtualAIDataLogger:
+					return IccEntityTypeRole.DataLogger;
+				case IccEntityTypes.FieldUnitSummary:
+				case IccEntityTypes.DomainSummary:
+				case IccEntityTypes.UserSummary:
+				case IccEntityTypes.SubSystemSummary:
+					return IccEntityTypeRole.Summary;
+				case IccEntityTypes.PredefinedChart:
+				case IccEntityTypes.Chart_DI:
+				case IccEntityTypes.Chart_DO:
+				case IccEntityTypes.Chart_AI:
+				case IccEntityTypes.Chart_AO:
+				case IccEntityTypes.Chart_Meter:
+				case IccEntityTypes.Chart_Sensor:
+				case IccEntityTypes.Chart_VirtualMeter:
+				case IccEntityTypes.Chart_VirtualAI:
+				case IccEntityTypes.Chart_IntFlag:
+				case IccEntityTypes.Chart_ExtFlag:
+				case IccEntityTypes.Chart_LogicFlag:
+				case IccEntityTypes.Chart_CVD:
+				case IccEntityTypes.Chart_CVA:
+					return IccEntityTypeRole.Chart;
+				default:
+					return IccEntityTypeRole.Direct;
+			}
+		}
+
+		/// <summary>
+		/// Returns the type with the given role that shares its source with entityType, or None
+		/// when there is no such type. For example, MeterDI and Chart give Chart_Meter.
+		/// </summary>
+		public static IccEntityTypes GetRelatedEntityType(IccEntityTypes entityType, IccEntityTypeRole role) {
+			IccEntityTypes sourceType = GetSourceEntityType(entityType);
+			if (GetEntityTypeRole(sourceType) == role)
+				return sourceType;
+			foreach (KeyValuePair<IccEntityTypes, IccEntityTypes> pair in sourceTypes) {
+				if (pair.Value == sourceType && GetEntityTypeRole(pair.Key) == role)
+					return pair.Key;
+			}
+			return IccEntityTypes.None;
+		}
 	}
 }
